The round countdown swaps from 3 to 2 to 1 to the final word with no emphasis at all. The label just changes in place at the same size, so the step is easy to miss while fighting. A countdown reads better when each new label briefly appears larger and settles back. Each number and the final word should get a short "punch" in size when it first appears. A countdown that is hidden and later shown again should punch its first label too. The labels themselves and their timing must not change.

Today `Refresh` turns the networked end tick into remaining seconds, asks `LabelFor` for the label and writes it into `_text` on every visible call. Nothing tracks whether the label actually changed between calls. The cloned widget therefore shows a static string that is swapped silently. That is the gap: there is no moment where the widget marks a new step. `EnsureCreated` disables every text except the countdown text, so only the plain label is left on screen.

The widget has to remember the last label it showed and the time it first showed it. When `Refresh` computes a label that differs from the remembered one, it records the label and stamps the start time. Each call then scales the countdown text's rect transform from an enlarged factor down to its normal size over a short window. I use a factor of 1.3 and a window of 0.25 seconds, kept as constants next to `FinalWordSeconds`. Labels change about once a second, so a quarter second of settling never overlaps the next step.

The "normal size" must be the clone's own scale, not `Vector3.one`, because the source text may already carry a scale. I capture `_text.rectTransform.localScale` in `EnsureCreated`, right after the check that discards an incomplete clone, and scale relative to it. `Dispose` resets the stored scale and forgets the last label. A recreated clone then starts fresh.

For the clock I use `Time.unscaledTime` rather than the tick. The effect is purely visual and local, and it should not stall if time scale is changed during a pause. `UnityEngine` is already imported, so no new import is needed. The remaining seconds still come from `time.Tick` and `time.TickRate` exactly as before, and `LabelFor` is untouched. `Validate` and the label test keep passing.

The hidden path needs care. If the countdown is hidden and later shown again while the first label equals the remembered one, no punch would happen. Examples are one round's "3" followed by the next round's "3", or a brief loss of the player. So the hidden branch of `Refresh` now calls `Reset` instead of `SetVisible(false)`. `Reset` still hides the widget as before, and it also clears the remembered label and restores the text's base scale. The text is then never left enlarged while hidden. The external caller of `Reset` gets the same hiding it gets today, plus that cleanup. Calling `Reset` on every hidden frame is cheap: a null assignment, a scale assignment guarded by `if (_text)`, and the existing `SetVisible`, which already returns early when nothing is created.

I keep assigning `_text.text` on every visible call instead of only on change. A recreated clone must always receive the current label, and writing the same string is harmless. The pulse math lives in a small helper that runs after `EnsureCreated` has succeeded, so `_text` is non-null when it is called.

Take a tick rate of 60 and an end tick 225 ticks ahead. Remaining is 3.75 seconds and the label is "3". Today the text simply reads "3". Now it also starts at 1.3 times its base scale. One tick later, 224 ticks remain, giving about 3.733 seconds and still "3". No new pulse starts, and the scale keeps easing toward 1 as unscaled time passes. At 165 ticks, 2.75 seconds remain and the label becomes "2". Today that is a silent swap; now the scale jumps back to 1.3 and settles again. At 45 ticks, exactly 0.75 seconds remain. `LabelFor` returns the final word because the comparison is `<=`, and that word gets its own pulse.

A test could pin that label changes reset the pulse and that repeated identical labels do not. It could also check that `Reset` restores the base scale and clears the remembered label. Those need a live widget, so the existing `LabelFor` test stays as the pure-logic check.

@@ -22,10 +22,18 @@
     /// For the last 0.75 seconds the word is shown instead of a number.
     /// </summary>
     const float FinalWordSeconds = 0.75f;
+    /// <summary>
+    /// Each new label appears this much larger than normal and settles back over PulseSeconds.
+    /// </summary>
+    const float PulseScale = 1.3f;
+    const float PulseSeconds = 0.25f;
 
     GameObject _root;
     CanvasGroup _group;
     TextMeshProUGUI _text;
+    Vector3 _textScale = Vector3.one;
+    string _lastLabel;
+    float _pulseStartTime;
     static readonly FieldInfo CountdownGroupField = AccessTools.Field(typeof(BossUI), "_countdownGroup");
     static readonly FieldInfo CountdownTextField = AccessTools.Field(typeof(BossUI), "_timeCountdownText");
 
@@ -43,7 +51,7 @@
         var time = InstanceFinder.TimeManager;
         // Hidden when not visible, without an end tick, without a target, or without a time
         // manager. If creation fails, nothing is shown and the next call tries again.
-        if (!visible || endTick == 0 || target == RoundCountdownTarget.None || time is null) { SetVisible(false); return; }
+        if (!visible || endTick == 0 || target == RoundCountdownTarget.None || time is null) { Reset(); return; }
         if (!EnsureCreated()) return;
 
         // The unsigned difference is cast to int, so a tick already past the end becomes negative
@@ -51,17 +59,42 @@
         // then 0.
         int remainingTicks = (int)(endTick - time.Tick);
         float remaining = Mathf.Max(0f, remainingTicks / (float)time.TickRate);
-        _text.text = LabelFor(remaining, target);
+        string label = LabelFor(remaining, target);
+        // A label that differs from the last one shown starts a new pulse.
+        if (label != _lastLabel)
+        {
+            _lastLabel = label;
+            _pulseStartTime = Time.unscaledTime;
+        }
+        _text.text = label;
+        ApplyPulse();
         SetVisible(true);
     }
 
-    internal void Reset() => SetVisible(false);
+    /// <summary>
+    /// Hides the countdown and forgets the last label, so the next shown label pulses again.
+    /// </summary>
+    internal void Reset()
+    {
+        _lastLabel = null;
+        if (_text) _text.rectTransform.localScale = _textScale;
+        SetVisible(false);
+    }
+
     internal void Dispose()
     {
         if (_root) UnityEngine.Object.Destroy(_root);
         _root = null;
         _group = null;
         _text = null;
+        _lastLabel = null;
+        _textScale = Vector3.one;
+    }
+
+    void ApplyPulse()
+    {
+        float t = Mathf.Clamp01((Time.unscaledTime - _pulseStartTime) / PulseSeconds);
+        _text.rectTransform.localScale = _textScale * Mathf.Lerp(PulseScale, 1f, t);
     }
 
     bool EnsureCreated()
@@ -84,6 +117,7 @@
         _text = index >= 0 && index < targetTexts.Length ? targetTexts[index] : null;
         // Missing pieces discard the clone, so a later Refresh can try again.
         if (!_group || !_text) { Dispose(); return false; }
+        _textScale = _text.rectTransform.localScale;
         foreach (var text in targetTexts) if (text != _text) text.enabled = false;
         _group.blocksRaycasts = _group.interactable = false;
         var rect = (RectTransform)_root.transform;
